The computer opponent always plays at full strength: it captures every face that lacks one side and avoids setting up the player whenever it can. There is no way to make it easier for casual or new players. Add an adjustable chance that the AI overlooks these rules on a given line, defaulting to today's behaviour, so designers can tune the difficulty from the inspector.

DetermineNextMove counts, for every face, the sides it still lacks as Pegs.Length minus NumLines. It keeps the smallest such count over incomplete faces in leastConnectedBoxLines and the largest in mostConnectedBoxLines, then switches on the smallest. In case 1 it restricts boxesCopy to faces lacking exactly one side, so a capture is always taken. In case 2 it drops faces lacking fewer than three sides when safer ones exist. Only the default case, and case 2 when no face lacks three or more sides, draws from every face. The AI therefore never misses a point and never hands one over while a safe move remains. That is a fixed, fairly strong opponent with no knob to soften it.

I want a public float, mistakeChance, clamped by Unity's Range attribute to 0 to 1 and defaulting to 0. For each line, DetermineNextMove rolls UnityEngine.Random.value against it after rating the faces and before the switch. A hit logs a careless move and calls GetRandomMove on the untouched copy of all faces, which is exactly what the default case already does, then calls PlaceLines and returns. I prefer this to adding a difficulty enum or per-case probabilities. The file already has two random "play anywhere" paths, and reusing them keeps the new behaviour tiny and predictable. A single inspector-exposed float sits naturally beside thinkingDelay. The roll happens per line rather than per turn, so a long capture chain can break partway, which feels more like a human slip.

With mistakeChance at 0 the test Random.value < 0 can never pass, because value is never negative. Every existing path, log text and placement is therefore unchanged for the component FormGameHud adds today. At exactly 1 a roll of precisely 1.0 would still fall through to the normal logic, which is a negligible edge I accept rather than special-casing. A careless move that misses a capture probably leaves the current turn reporting no more moves, so the while loop in DetermineBestTurn ends the turn as it would after any non-scoring line. That depends on how CurrentTurn tracks availability, which I still have to check. If no open edge exists anywhere, GetRandomMove returns null and PlaceLines logs it, the same as the default case now.

Take an example. One square has 4 pegs and 3 lines, so pegDiffs is 1 and leastConnectedBoxLines is 1. Today the AI always takes that square. With mistakeChance 0.3, a roll of 0.2 picks an edge from any face, possibly elsewhere, while a roll of 0.5 takes the capture as before. With the default 0, it behaves exactly as now.

The header comment says every choice narrows the candidates, which stops being true, so I extend it to mention the careless path. A test should pin down that mistakeChance 0 always captures a one-side-short face, and that 1 routes through the unfiltered random move.

@@ -3,7 +3,8 @@
  * AI's user ID and colour. A coroutine then keeps choosing and placing lines while the current
  * turn still reports moves available, waits thinkingDelay and ends the turn, restoring the
  * player's ID and colour. Each choice rates the faces by how many sides they still lack and
- * narrows the candidates before GetRandomMove picks an undrawn edge among them.
+ * narrows the candidates before GetRandomMove picks an undrawn edge among them; with
+ * probability mistakeChance a choice skips the narrowing and takes an edge on any face.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private List<Peg[]> currentTurnLines;
 	
 	public float thinkingDelay = 0.5F;
+	
+	// Chance (0 to 1) that a line ignores the scoring and safety rules and is drawn on any
+	// face instead. 0 keeps the AI at full strength; raise it for an easier opponent.
+	[Range(0F, 1F)]
+	public float mistakeChance = 0F;
 	#endregion
 	
 	#region MonoBehaviour
@@ -111,6 +117,15 @@
 			
 			if(pegDiffs == 1)
 				boxesWithNoChoice.Add(boxesCopy[i]);
+		}
+		
+		// An easier AI occasionally overlooks what the faces need and plays anywhere.
+		if(UnityEngine.Random.value < mistakeChance)
+		{
+			Debug.Log("AI: Careless move, choose random move.");
+			currentTurnLines.Add(GetRandomMove());
+			PlaceLines();
+			return;
 		}
 		
 		switch(leastConnectedBoxLines)
